Change items collected while scanning a folder are only handed on when the buffer is full or the folder completes. In a folder with few files, or files that are slow to decode, finished results can sit in memory for a very long time and are lost if the scan dies. Let a folder optionally be given a maximum waiting time, after which buffered items are sent on even though the buffer is not full. It should also be possible to apply that limit while one long file is still being worked on. A negative limit should be rejected. Folders without a limit must behave as they do today.

The buffer in AddDelayedItem has exactly one condition for sending a partial folder: it returns as long as delayedChanges.Count is below delayedChanges.Capacity. The comment above that test says so outright, calling Count reaching Capacity the only flush trigger. Time plays no part. The threshold comes from chunkSize, which defaults to 1024, so a folder producing fewer items than that hands nothing on until Complete is called.

That is fine for folders full of small pictures, where a chunk fills quickly. It is awkward where each file takes long, because the results of files already finished stay in memory while later ones are decoded. The doc comment on the list speaks of queuing for one DB-transaction, so whatever is still buffered when the process dies has probably never reached the database and the work has to be repeated.

Passing a smaller chunkSize looks like the obvious remedy, and the constructor already allows it. But it fixes the wrong quantity. A threshold of 16 still waits for hours if items arrive slowly enough, and it makes the fast folders pay with many small transactions. What I want to bound is how long an item waits, so the limit has to be a time, next to the count and not instead of it.

I therefore give the constructor an optional maxItemDelay after chunkSize, defaulting to null. Existing constructor calls keep compiling, and null keeps the count as the sole criterion. I know that the folder statistics class derives from this one, adds items through AddDelayedItem, calls Complete and overrides ProcessDelayedItems; none of those signatures moves. That class has to pass a limit before anyone benefits, and choosing the value belongs there.

For measuring I use a Stopwatch rather than DateTime.UtcNow, since an adjusted system clock must neither trigger a chunk nor hold one back. It needs the System.Diagnostics import. The watch restarts whenever an added item is the only one in the buffer, so it always measures the item that has waited longest. Stamping each item separately would give no better answer, because the first entry is always the oldest.

Take a chunkSize of 1024, a limit of 30 seconds, and items arriving at 0, 12 and 31 seconds. Today the counts are 1, 2 and 3, all below 1024, so all three calls return and nothing is sent. With the limit, the first two calls still return, but at the third the watch shows 31 seconds, and a chunk of three items goes out. The fourth item finds an empty buffer and starts the watch afresh.

With no limit and 1024 items arriving in five seconds, both versions act alike: the first 1023 calls return, and the last one finds Count equal to Capacity and sends the lot. The new check is only consulted while the buffer is below capacity, and it answers false at once when maxItemDelay has no value.

Checking only when an item is added leaves a gap. If a single movie keeps a worker busy for an hour, no item arrives and nothing looks at the watch. A timer inside this class would close it, but it would call ProcessDelayedItems on a thread the subclass does not expect, and it would need stopping and disposing. I prefer a public SendOverdueItems that a worker calls whenever it suits, so the chunk is processed on a thread the scan already owns. Without a limit, or with nothing overdue, it does nothing.

Two entry points now take chunks, so the snapshot and the Clear move into one helper, called with the lock held, and the hand-over into another, called after the lock is released. That keeps the two properties the present lines have: each item lands in exactly one chunk, and other threads can go on adding while a chunk is processed. The watch is read and restarted under the same lock, so it cannot disagree with the buffer. Chunks sent by time carry false as their last argument, exactly like the full ones, because Complete must remain the only sender of a chunk with FolderIsComplete set.

Some edges need a decision. A limit of zero is meaningful: every item is overdue as soon as it is added and goes out alone. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException. An empty buffer is never overdue, whatever the watch shows, so no empty chunk appears before the final one. SendOverdueItems calls CheckComplete first, as Complete does, so a call after completion is refused. Whether workers are really finished when Complete runs still has to be checked in the caller; I state in the comment that the new method must not overlap with it.

Several comments become wrong or incomplete and have to follow. The file header names the initial capacity as the condition for a flush, the list's summary mentions only its Capacity, and the summary of ProcessDelayedItems promises the thread that filled the buffer. That last one matters to anyone writing an override, because a chunk may now arrive on the thread that merely found the oldest item overdue. The list's summary also claims a new list is created, while the code clears and reuses the same one, so I correct that in the same sentence.

Tests can use a small subclass that records each bulk it receives. One should use a zero limit and expect one chunk per item. Another should use a short limit, add an item, wait past it, call SendOverdueItems and expect one chunk, then call it again and expect no second one. A third should pass no limit, wait, and confirm that nothing goes out below capacity while the item that reaches it still triggers a chunk. A negative limit should throw, and so should SendOverdueItems after Complete.

@@ -2,11 +2,14 @@
  * Buffers the change items produced while scanning one folder and passes them in chunks to the
  * abstract ProcessDelayedItems. Each public setter builds an item through an extension method on
  * the file statistics and sends it to AddDelayedItem. AddDelayedItem flushes whenever the buffer
- * reaches its initial capacity. Complete sends whatever is left, marked as the complete folder,
+ * reaches its initial capacity or, if a maximum delay was given, when its oldest item has waited
+ * that long. SendOverdueItems applies the same time limit without adding an item.
+ * Complete sends whatever is left, marked as the complete folder,
  * and after it succeeds no further items are accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolriNix.DoublePics.StoreModel;
 using SolriNix.VirtualFileSystem;
 using JetBrains.Annotations;
@@ -22,24 +25,46 @@
   {
     /// <summary>
     /// A list of tasks that should update file usages in database.<br/>
-    /// If the list's Capacity is reached, it gets queued for one DB-transaction,
-    /// and a new list is created.
+    /// If the list's Capacity is reached, or its oldest item has waited for <see cref="maxItemDelay"/>,
+    /// its content gets queued for one DB-transaction, and the list is cleared.
     /// </summary>
     [CanBeNull] private readonly List<DelayedChangeItem> delayedChanges;
 
     /// <summary>
+    /// Longest time an item should wait in <see cref="delayedChanges"/>, or null for no time limit.
+    /// </summary>
+    private readonly TimeSpan? maxItemDelay;
+
+    /// <summary>
+    /// Measures how long the oldest item has been waiting. Only used while <see cref="delayedChanges"/> is locked.
+    /// </summary>
+    private readonly Stopwatch oldestItemWaiting = new Stopwatch();
+
+    /// <summary>
     /// When true, the final <see cref="delayedChanges"/>-aggregate was sent, and no more items are accepted.
     /// </summary>
     private bool complete;
 
     /// <summary>
-    /// Receives each flushed chunk on the thread that filled the buffer, after the buffer lock has
+    /// Receives each flushed chunk on the thread that filled the buffer, found its oldest item
+    /// overdue or completed the folder. Chunks of an incomplete folder arrive after the buffer lock has
     /// been released.
     /// </summary>
     protected abstract void ProcessDelayedItems(DelayedChangeItemsForFolder bulk);
 
-    protected FolderWithDelayedChangeItems(int runningNumber, [NotNull] Folder folder, int chunkSize = 1024) : base(runningNumber, folder.ToVfs())
-    {
+    /// <param name="runningNumber"></param>
+    /// <param name="folder"></param>
+    /// <param name="chunkSize">Number of buffered items that triggers a chunk.</param>
+    /// <param name="maxItemDelay">
+    /// Longest time an item should wait before a chunk is sent although the buffer is not full.
+    /// With null, only the number of items counts.
+    /// </param>
+    protected FolderWithDelayedChangeItems(int runningNumber, [NotNull] Folder folder, int chunkSize = 1024, TimeSpan? maxItemDelay = null) : base(runningNumber, folder.ToVfs())
+    {
+      if (maxItemDelay < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxItemDelay), "must not be negative!");
+      this.maxItemDelay = maxItemDelay;
+
       // The capacity set here is the flush threshold: with the default of 1024, the 1024th added
       // item triggers a chunk. Clear keeps the capacity, so it stays the threshold for every later
       // chunk.
@@ -92,6 +117,25 @@
     public void SetFileImageMetadata(ScanFileStatistics file, long slotNumber, [CanBeNull] MetadataInfo metadata)
     {
       AddDelayedItem(file.DelayImageMetadata(slotNumber, metadata));
+    }
+
+    /// <summary>
+    /// Sends the buffered items if the oldest of them has reached the maximum delay.<br/>
+    /// Otherwise the delay is only checked when an item is added, so call this now and then while
+    /// a single file takes long. It must not overlap with <see cref="Complete"/>.
+    /// </summary>
+    public void SendOverdueItems()
+    {
+      CheckComplete();
+
+      DelayedChangeItem[] chunk;
+      lock (delayedChanges)
+      {
+        if (!IsOldestItemOverdue())
+          return;
+        chunk = TakeChunk();
+      }
+      SendChunk(chunk);
     }
 
     public void Complete()
@@ -121,18 +165,40 @@
       lock (delayedChanges)
       {
         delayedChanges.Add(item);
-
-        // Below capacity the item just waits; Count reaching Capacity is the only flush trigger.
-        if (delayedChanges.Count < delayedChanges.Capacity)
+        // The first item in the buffer is always the oldest one.
+        if (delayedChanges.Count == 1)
+          oldestItemWaiting.Restart();
+
+        // Below capacity the item just waits, unless the oldest one has reached the maximum delay.
+        if (delayedChanges.Count < delayedChanges.Capacity && !IsOldestItemOverdue())
           return;
 
         // trick: race-condition here is unavoidable, so save time with lock ...
-        chunk = delayedChanges.ToArray();
-        // The snapshot and Clear happen under the lock, so each item lands in exactly one chunk.
-        // The chunk is processed after the lock is released, so other threads can keep adding in
-        // the meantime.
-        delayedChanges.Clear();
+        chunk = TakeChunk();
       }
+      // The chunk is processed after the lock is released, so other threads can keep adding in
+      // the meantime.
+      SendChunk(chunk);
+    }
+
+    // Must be called with delayedChanges locked.
+    private bool IsOldestItemOverdue()
+    {
+      return maxItemDelay.HasValue && delayedChanges.Count > 0 && oldestItemWaiting.Elapsed >= maxItemDelay.Value;
+    }
+
+    // Must be called with delayedChanges locked: the snapshot and Clear belong together, so each
+    // item lands in exactly one chunk.
+    private DelayedChangeItem[] TakeChunk()
+    {
+      var chunk = delayedChanges.ToArray();
+      delayedChanges.Clear();
+      return chunk;
+    }
+
+    // Must be called without the lock.
+    private void SendChunk(DelayedChangeItem[] chunk)
+    {
       var bulk = new DelayedChangeItemsForFolder(Folder, chunk, false);
       ProcessDelayedItems(bulk);
     }
